The clear buttons beside the device object, activity schedule and reset schedule lookups on the output edit form look the same whether or not anything is chosen. A user cannot tell from the button whether there is a selection to remove, and pressing it on an empty lookup achieves nothing. Each clear button should be available only while its own lookup holds a value. It should follow every change, whether the value comes from the user or from filling the form, and be right when the form first opens. Tooltip texts stay as they are.

The three clear buttons on this form are touched in one kind of place only: the caption setters ComboBoxDeviceObjectClearButtonText, ComboBoxActivityScheduleClearButtonText and ComboBoxResetScheduleClearButtonText. Each one builds tooltip arguments, checks that the lookup has more than one button, creates a SuperToolTip on button 1 if there is none, and runs Setup with the new title. Nothing in them looks at the lookup's value, and nothing in them touches whether the button is enabled.

So the button carries a tooltip but no state. With an activity schedule of 7 the button offers to clear it, and with no activity schedule at all the button makes the same offer. The form already has all it needs to do better, because the lookup knows its own EditValue. What is missing is a link from that value to the button.

I take "holds a value" to mean what the presenter would read. ConversionHelper.AsNullableIntValue is how this view turns a lookup's EditValue into a nullable ID, so I use the same conversion and ask for HasValue. A plain comparison with null would be shorter, but it could disagree with the ID handed back if an editor ever held some other empty marker. Using one conversion means the button is available exactly when there is an ID that clearing would drop.

The next question is when to update. One option is to set the buttons inside FillControls, next to the assignments. That covers opening an existing output, but it misses the user picking a schedule, the user pressing the clear button, and any other code that resets the editors. EditValueChanged covers all of these in one go, since it is raised by the editor itself whatever the source of the change. I prefer that to scattering calls over every method that assigns a lookup.

An event alone is not enough, though. A form opened for a new output may never see a change, because its lookups start empty and stay empty until the user acts. The buttons therefore need a first update that does not wait for an event. Loading the view is the natural moment: OnLoad calls the base implementation first, so anything filled in by then, including by Load subscribers, is already in the editors when each button is first set.

Values assigned before the view loads are handled by the same step. If a filled form reaches OnLoad with an activity schedule of 7 and no reset schedule, the first update enables the activity button and disables the reset button. Values assigned afterwards arrive through the event. There is no gap between the two, because the handler is attached immediately before the first update for each lookup.

I detach the handler before attaching it. Detaching a handler that is not there is harmless in C#, and it keeps the wiring single if the view is ever loaded a second time. A duplicate would not give a wrong state, since the update only writes the same flag again, but it would be needless work on each change.

The lookups are not all of one editor type: the schedule lookups expose Columns on their properties, while the device object one is handled apart from them. What the three share is a button collection, and the DevExpress base for that is ButtonEdit. Taking a ButtonEdit parameter lets a single set of helpers serve all three, and the handler can cast its sender to the same type because it is only ever attached to these lookups.

Finding the clear button deserves one home. The present setters each repeat the count check and the index 1, and the state update would add another copy of that knowledge. FindClearButton returns button 1 when there is more than one button, and null otherwise. The tooltip code and the state code both go through it, so they cannot come to mean different buttons. That is why I route the three setters through SetClearButtonToolTip rather than leave them as they stand; the positional rule is the very thing the new behaviour relies on.

The tooltip behaviour has to survive that move. Take a caption of "Clear" for the reset schedule. Under the present lines, two buttons lead to a SuperToolTip on button 1 with the title "Clear", and a single button leads to nothing. Under the new lines the arguments get the same title, the same button is found, the tooltip is created only if missing, and Setup runs as before; with a single button the helper returns without doing anything. A second caption such as "Remove" still reuses the existing tooltip object.

For the state, take the activity lookup. With EditValue null the present lines leave the button as it is; under the new lines the conversion yields no value and Enabled becomes false. When the user picks schedule 7, EditValueChanged fires, the conversion yields 7, and Enabled becomes true. Pressing the clear button presumably sets EditValue back to null, which raises the event again and turns the button off. The other two lookups go through the same steps independently, so clearing one leaves the others alone.

One interaction is worth thinking through. The device object lookup has other code reacting to its change, since the view forwards OnDeviceObjectChanged to the events handler. My handler adds a separate subscription and does not replace or call that one, so the presenter still gets its notification. It only writes the button's Enabled flag and never assigns EditValue, so it cannot set off a further round of change events.

No existing caller needs to change. The caption properties keep their names, type and write-only shape, and the helpers are private. The tests open this view as a dialog, which runs the load step, so the new behaviour is active there too. The one difference a caller would notice is that button 1 is disabled on an empty lookup; a script that clicks it in that state would find it inactive, though I would expect such a click to have had nothing to remove. The comment at the top of the class should mention this, because it describes how the form behaves.

A test should open the form with an output that has an activity schedule but no reset schedule, and check that button 1 is enabled on the first lookup and disabled on the second. It should then set the reset schedule and see its button come on, set it back to null and see it go off, with the activity button unchanged throughout. A form opened without an output should start with all three disabled. Finally, setting each caption twice should leave the latest title on the tooltip, which pins down that sharing the tooltip code costs nothing.

@@ -5,7 +5,8 @@
  * call FillDeviceObjectInformation or ClearDeviceObjectInformation. The many write-only string
  * properties let the presenter supply every caption, null text and tooltip. Call
  * FillActivitySchedules and FillResetSchedules before FillControls so the schedule lookups can
- * resolve the IDs they are given.
+ * resolve the IDs they are given. Once the view is loaded, the clear button of each lookup is
+ * enabled only while that lookup holds a value.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Repository;
@@ -15,6 +16,7 @@
 using Dratara.Presentation.WindowsForms.StandardView.Core;
 using Dratara.Racs.Application.Views.StandardView;
 using Dratara.Racs.Domain.MainModule.Entities;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -37,6 +39,18 @@
 			{
 				base.EventsHandler = value;
 			}
+		}
+
+		/// <summary>
+		/// From here on the clear buttons follow their lookups. Values that were filled in before
+		/// the view was loaded are picked up by the first update.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			AttachClearButton(lueDeviceObject);
+			AttachClearButton(lueActivitySchedule);
+			AttachClearButton(lueResetSchedule);
 		}
 
 		public void FillControls(Output output, IList<DeviceObject> availableDeviceObjects)
@@ -190,6 +204,61 @@
 			EventsHandler?.OnDeviceObjectChanged();
 		}
 
+		private void AttachClearButton(ButtonEdit lookup)
+		{
+			// Detached first so that loading the view again does not attach the handler twice.
+			lookup.EditValueChanged -= OnLookupEditValueChanged;
+			lookup.EditValueChanged += OnLookupEditValueChanged;
+			UpdateClearButton(lookup);
+		}
+
+		private void OnLookupEditValueChanged(object sender, EventArgs e)
+		{
+			UpdateClearButton((ButtonEdit)sender);
+		}
+
+		/// <summary>
+		/// Uses the same conversion as the ID properties, so the button is enabled exactly when the
+		/// presenter would read an ID from the lookup.
+		/// </summary>
+		private static void UpdateClearButton(ButtonEdit lookup)
+		{
+			DevExpress.XtraEditors.Controls.EditorButton clearButton = FindClearButton(lookup);
+			if (clearButton != null)
+			{
+				clearButton.Enabled = ConversionHelper.AsNullableIntValue(lookup.EditValue).HasValue;
+			}
+		}
+
+		/// <summary>
+		/// Returns null if the lookup has no clear button.
+		/// </summary>
+		private static DevExpress.XtraEditors.Controls.EditorButton FindClearButton(ButtonEdit lookup)
+		{
+			// Button 1 is the Delete button that clears the selection; button 0 is the dropdown.
+			return lookup.Properties.Buttons.Count > 1 ? lookup.Properties.Buttons[1] : null;
+		}
+
+		private static void SetClearButtonToolTip(ButtonEdit lookup, string text)
+		{
+			DevExpress.XtraEditors.Controls.EditorButton clearButton = FindClearButton(lookup);
+			if (clearButton == null)
+			{
+				return;
+			}
+
+			DevExpress.Utils.SuperToolTipSetupArgs superTipArgs = new DevExpress.Utils.SuperToolTipSetupArgs();
+			superTipArgs.Title.Text = text;
+			if (clearButton.SuperTip == null)
+			{
+				// Creates the tooltip on first use; later calls only re-run Setup with the new
+				// title.
+				clearButton.SuperTip = new DevExpress.Utils.SuperToolTip();
+			}
+
+			clearButton.SuperTip.Setup(superTipArgs);
+		}
+
 		public string LabelName
 		{
 			set
@@ -374,23 +443,7 @@
 		{
 			set
 			{
-				// The tooltip args are built before the check and are discarded if there is no
-				// second button.
-				DevExpress.Utils.SuperToolTipSetupArgs superTipArgs = new DevExpress.Utils.SuperToolTipSetupArgs();
-				superTipArgs.Title.Text = value;
-				// Button 1 is the Delete button that clears the selection; button 0 is the
-				// dropdown.
-				if (lueDeviceObject.Properties.Buttons.Count > 1)
-				{
-					if (lueDeviceObject.Properties.Buttons[1].SuperTip == null)
-					{
-						// Creates the tooltip on first use; later calls only re-run Setup with the
-						// new title.
-						lueDeviceObject.Properties.Buttons[1].SuperTip = new DevExpress.Utils.SuperToolTip();
-					}
-					
-					lueDeviceObject.Properties.Buttons[1].SuperTip.Setup(superTipArgs);
-				}
+				SetClearButtonToolTip(lueDeviceObject, value);
 			}
 		}
 
@@ -398,17 +451,7 @@
 		{
 			set
 			{
-				DevExpress.Utils.SuperToolTipSetupArgs superTipArgs = new DevExpress.Utils.SuperToolTipSetupArgs();
-				superTipArgs.Title.Text = value;
-				if (lueActivitySchedule.Properties.Buttons.Count > 1)
-				{
-					if (lueActivitySchedule.Properties.Buttons[1].SuperTip == null)
-					{
-						lueActivitySchedule.Properties.Buttons[1].SuperTip = new DevExpress.Utils.SuperToolTip();
-					}
-
-					lueActivitySchedule.Properties.Buttons[1].SuperTip.Setup(superTipArgs);
-				}
+				SetClearButtonToolTip(lueActivitySchedule, value);
 			}
 		}
 
@@ -416,17 +459,7 @@
 		{
 			set
 			{
-				DevExpress.Utils.SuperToolTipSetupArgs superTipArgs = new DevExpress.Utils.SuperToolTipSetupArgs();
-				superTipArgs.Title.Text = value;
-				if (lueResetSchedule.Properties.Buttons.Count > 1)
-				{
-					if (lueResetSchedule.Properties.Buttons[1].SuperTip == null)
-					{
-						lueResetSchedule.Properties.Buttons[1].SuperTip = new DevExpress.Utils.SuperToolTip();
-					}
-
-					lueResetSchedule.Properties.Buttons[1].SuperTip.Setup(superTipArgs);
-				}
+				SetClearButtonToolTip(lueResetSchedule, value);
 			}
 		}
 
